A robot's world motion limits and Kgio assignments should behave the same however the robot was created. Today, assigning a Kgio value marks the definition modified only if the loaded data already had Kgio settings. Robots created from an index and type never report Kgio changes, and their world limits are not registered, so they cannot be set by parameter name. Copies made through the copy constructor should also reliably receive the world limits. Otherwise users can lose changes without being told the definition is unsaved. Reported I/O usage, its order and preset handling of missing keys must stay as they are.

The trouble starts in the constructor that builds a robot from loaded data. Inside the data.kgio != null branch it does two jobs: it copies eleven numbers into the Kgio fields, then assigns Context to each field's ReportModified. The second job has nothing to do with whether there was anything to load. When the data holds no Kgio section, the fields stay unattached, and a later assignment has nobody to tell.

The constructor that takes an index and a type is worse off. It stores Context, Index and _robotType and stops there. No Kgio field gets a ReportModified target, and none of the fourteen world motion limits is passed to RegisterParameter. The loading constructor does register them, with a comment saying that this must precede the loop that sets values by parameter name. A robot made from an index and type has the same limit properties, but they cannot be found by name.

Take a robot loaded with data.kgio equal to null, whose KgioKMI is unassigned at -1. The I/O view model writes straight to the Kgio Value properties, so a user choosing input 12 changes the value from -1 to 12. Under the present code KgioKMI.ReportModified was never assigned, so Context.IsModified is not raised by that change. With the new code the field is attached whether or not the section exists, and the same assignment of 12 reports to Context.

A second example is a robot created with index 1 and a known type, followed by an attempt to set WORLD_POS_MAX_SPEED to "500" by name. Today nothing in that constructor has registered MaxSpeed_Pos, so the lookup probably fails and the limit keeps its old value. Afterwards the limit is registered against Context in the constructor, so the name resolves and the value lands on MaxSpeed_Pos.

I could fix this narrowly by moving the ReportModified lines out of the branch and pasting both blocks into the other constructor. That would mean another fourteen registrations and another eleven attachments to keep in step. The Kgio fields are already written out one by one for loading, attaching, copying, reporting usage, testing for data and clearing. The present gap is the kind of omission such repetition invites, so I prefer to state each set once and let every operation walk it.

For the limits, an array of ParameterField is enough, because each field already carries its Name. For Kgio I need more than the field: whether it is an input, which IOUsage it reports, and where its value sits in robot_def_io. A small private class, KgioAssignment, holds these four facts. Loading goes through a delegate such as io => io.KMI, which keeps the mapping checked by the compiler, where matching by reflection or by a string name would not be.

The arrays refer to instance properties, so they cannot be built in field initialisers. The private parameterless constructor is the natural place: every other constructor chains to it, and property initialisers have already run by then. It also means the arrays exist before the loading constructor does any work, and before the copy constructor calls CopyFrom. Because each instance fills them in the same order, copying can pair entries by position.

Registration order deserves care, since a registry may well write its parameters out in the order they arrived. I keep the limits in exactly the sequence the loading constructor uses now, from MReducedSpeed_Pos to MJogAccelFactor. The preset code currently visits them in a different sequence, with the maximum speeds first. Each limit is looked up by its own name and set on its own, so the final values do not depend on that sequence; only the order of change notifications during a preset can differ. A key missing from the Movement node still leaves its limit alone.

The timing of attachment in the loading constructor must also stay put. The Kgio fields receive Context only after their loaded values are written, so loading alone does not mark the definition modified through them. I keep that by calling the attaching method after the null check block and not inside it. When the section is absent there are no values to write, and attaching immediately is harmless.

Copying has a related hole. CopyFrom relies on CopyRegisteredParametersValues for the limits, and the copy constructor registers nothing before calling it, so a fresh copy probably misses them. I copy each limit directly with CopyValueFrom as well. For a robot that has its limits registered this repeats the same values and changes nothing. The copy constructor still does not set a Context, so a copy has no definition to mark, and I leave that as it is.

Usage reporting should not move at all. Suppose a robot with Index 1 has KgioKMI at 3 and KgioMPO at 7, everything else unassigned, and rps2Enabled is true. Today the Kgio part calls the handler with 3, true, -1, -1, 1 and Kgio_KMI, then with 7, false, -1, -1, 1 and Kgio_MPO. The table lists the eight inputs followed by MPO, REO and ERO as outputs, so walking it produces the same two calls in the same order. The early return when rps2Enabled is false stays in front of it.

HasRPSv2Data and RemoveRPSv2Data follow the same rule of zero or more meaning assigned. Putting that test into one IsAssigned property means the check and the usage report cannot disagree. An input number of 0 is a valid assignment and must count, so the comparison stays at greater than or equal to zero. Clearing still writes -1 to all eleven fields, which for an attached robot counts as a change like any other.

Two effects outside this class need checking. A derived type that registers one of these limits itself when built from an index and type would now register it twice, which I consider unlikely but want to confirm. The code writer may also pick up the registered limits of such robots where it skipped them before. That would be consistent with robots loaded from data, but it is worth looking at one generated definition. The public Kgio and limit properties keep their names, so the view model is unaffected.

Tests should pin down the creation paths more than the table itself. One loads a robot without a Kgio section, clears Context.IsModified, assigns KgioKMI and expects the flag to be set. Another builds a robot from an index and type, then checks a Kgio assignment and a limit set by name. A third copies a robot and compares all fourteen limits. A last one assigns eleven distinct Kgio values, compares the full sequence of handler calls, and checks that clearing makes HasRPSv2Data false.

@@ -37,6 +37,15 @@
 		private string _name;
 		private bool _isFixedModel;
 		private RobotType _robotType;
+		/// <summary>
+		/// World motion limits in registration order. Filled by the parameterless constructor, so the
+		/// order is the same in every instance and two robots can be walked in parallel.
+		/// </summary>
+		private readonly ParameterField[] _motionLimits;
+		/// <summary>
+		/// Kgio fields in the order in which EnumIoInUse reports them; also the same in every instance.
+		/// </summary>
+		private readonly KgioAssignment[] _kgioAssignments;
 		#endregion Private fields
 
 		#region Public properties
@@ -71,8 +80,9 @@
 
 		#region Copied from SyncConfig
 		/// <summary>
-		/// World motion limits, stored under the quoted parameter names. They are registered in the
-		/// constructor and matched by these names in ApplyPredefinedConfig.
+		/// World motion limits, stored under the quoted parameter names. Each one is also listed in
+		/// _motionLimits, which drives registration, copying and the matching by name in
+		/// ApplyPredefinedConfig.
 		/// </summary>
 		public ParameterField MaxSpeed_Pos { get; } = new ParameterField("WORLD_POS_MAX_SPEED", '(', 0, double.MaxValue);
 		public ParameterField MaxSpeed_Ori { get; } = new ParameterField("WORLD_ORI_MAX_SPEED", '(', 0, double.MaxValue);
@@ -265,9 +275,44 @@
 		#region Initialization
 		public ROBOT_DEFINITIONS_ContentModel Context { get; private set; }
 		/// <summary>
-		/// Private parameterless constructor chained by the public ones; it sets nothing.
-		/// </summary>
-		private RobotDef() { }
+		/// Private parameterless constructor chained by all the others. It only lists the motion
+		/// limits and Kgio fields; it neither registers them nor changes their values.
+		/// </summary>
+		private RobotDef()
+		{
+			_motionLimits = new ParameterField[]
+			{
+				MReducedSpeed_Pos,
+				MaxSpeed_Pos,
+				MaxAccel_Pos,
+				MaxJerk_Pos,
+				MReducedSpeed_Ori,
+				MaxSpeed_Ori,
+				MaxAccel_Ori,
+				MaxJerk_Ori,
+				MJogSpeed_Pos,
+				MJogAccel_Pos,
+				MJogSpeed_Ori,
+				MJogAccel_Ori,
+				MJogSpeedFactor,
+				MJogAccelFactor
+			};
+
+			_kgioAssignments = new KgioAssignment[]
+			{
+				new KgioAssignment(KgioKMI, true, IOUsage.Kgio_KMI, io => io.KMI),
+				new KgioAssignment(KgioKAI, true, IOUsage.Kgio_KAI, io => io.KAI),
+				new KgioAssignment(KgioESI, true, IOUsage.Kgio_ESI, io => io.ESI),
+				new KgioAssignment(KgioDMI, true, IOUsage.Kgio_DMI, io => io.DMI),
+				new KgioAssignment(KgioREI, true, IOUsage.Kgio_REI, io => io.REI),
+				new KgioAssignment(KgioSAI, true, IOUsage.Kgio_SAI, io => io.SAI),
+				new KgioAssignment(KgioDEI, true, IOUsage.Kgio_DEI, io => io.DEI),
+				new KgioAssignment(KgioMEI, true, IOUsage.Kgio_MEI, io => io.MEI),
+				new KgioAssignment(KgioMPO, false, IOUsage.Kgio_MPO, io => io.MPO),
+				new KgioAssignment(KgioREO, false, IOUsage.Kgio_REO, io => io.REO),
+				new KgioAssignment(KgioERO, false, IOUsage.Kgio_ERO, io => io.ERO)
+			};
+		}
 		/// <summary>
 		/// Builds a robot from loaded data. The axes come first, then the derived LoadTableData,
 		/// then parameter registration and values, then Kgio and names. LoadTableData is an
@@ -323,20 +368,7 @@
 			LoadTableData( data.table_data );
 
 			// Registration must come before the loop below, which sets values by parameter name.
-			RegisterParameter(MReducedSpeed_Pos, Context);
-			RegisterParameter(MaxSpeed_Pos, Context);
-			RegisterParameter(MaxAccel_Pos, Context);
-			RegisterParameter(MaxJerk_Pos, Context);
-			RegisterParameter(MReducedSpeed_Ori, Context);
-			RegisterParameter(MaxSpeed_Ori, Context);
-			RegisterParameter(MaxAccel_Ori, Context);
-			RegisterParameter(MaxJerk_Ori, Context);
-			RegisterParameter(MJogSpeed_Pos, Context);
-			RegisterParameter(MJogAccel_Pos, Context);
-			RegisterParameter(MJogSpeed_Ori, Context);
-			RegisterParameter(MJogAccel_Ori, Context);
-			RegisterParameter(MJogSpeedFactor, Context);
-			RegisterParameter(MJogAccelFactor, Context);
+			RegisterMotionLimits();
 
 			if (data.param_values != null)
 			{
@@ -350,30 +382,15 @@
 			if (data.kgio != null)
 			{
 				robot_def_io kgio_data = data.kgio;
-				KgioKMI.Value = kgio_data.KMI;
-				KgioKAI.Value = kgio_data.KAI;
-				KgioESI.Value = kgio_data.ESI;
-				KgioDMI.Value = kgio_data.DMI;
-				KgioREI.Value = kgio_data.REI;
-				KgioSAI.Value = kgio_data.SAI;
-				KgioDEI.Value = kgio_data.DEI;
-				KgioMEI.Value = kgio_data.MEI;
-				KgioMPO.Value = kgio_data.MPO;
-				KgioREO.Value = kgio_data.REO;
-				KgioERO.Value = kgio_data.ERO;
-				// Context is attached only after the loaded values have been written above.
-				KgioKMI.ReportModified = Context;
-				KgioKAI.ReportModified = Context;
-				KgioESI.ReportModified = Context;
-				KgioDMI.ReportModified = Context;
-				KgioREI.ReportModified = Context;
-				KgioSAI.ReportModified = Context;
-				KgioDEI.ReportModified = Context;
-				KgioMEI.ReportModified = Context;
-				KgioMPO.ReportModified = Context;
-				KgioREO.ReportModified = Context;
-				KgioERO.ReportModified = Context;
-			}
+				foreach (var assignment in _kgioAssignments)
+				{
+					assignment.Field.Value = assignment.Load(kgio_data);
+				}
+			}
+
+			// Context is attached only after the loaded values have been written above. It is attached
+			// without Kgio data too, so that a first assignment marks the definition modified.
+			ReportKgioChangesToContext();
 
 			// Empty names are normalised to null.
 			RobotName = !string.IsNullOrEmpty(data.robot_name) ? data.robot_name : null;
@@ -397,6 +414,32 @@
 
 			Index = index;
 			_robotType = type;
+
+			RegisterMotionLimits();
+			ReportKgioChangesToContext();
+		}
+
+		/// <summary>
+		/// Registers the world motion limits against Context, so they can be set by parameter name.
+		/// Context must already be set.
+		/// </summary>
+		private void RegisterMotionLimits()
+		{
+			foreach (var limit in _motionLimits)
+			{
+				RegisterParameter(limit, Context);
+			}
+		}
+
+		/// <summary>
+		/// Makes later changes of the Kgio fields mark Context modified. Context must already be set.
+		/// </summary>
+		private void ReportKgioChangesToContext()
+		{
+			foreach (var assignment in _kgioAssignments)
+			{
+				assignment.Field.ReportModified = Context;
+			}
 		}
 
 		/// <summary>
@@ -412,6 +455,12 @@
 			LoadTableData(src.GenerateTableData());
 
 			CopyRegisteredParametersValues(src);
+			// The limits are also copied directly, because the copy constructor does not register them.
+			for (var i = 0; i < _motionLimits.Length; i++)
+			{
+				_motionLimits[i].CopyValueFrom(src._motionLimits[i]);
+			}
+
 			if (_axes.Count() == src._axes.Count)
 			{
 				var iter = _axes.GetEnumerator();
@@ -420,17 +469,10 @@
 					iter.Current.CopyFrom(src_iter.Current);
 			}
 
-			KgioKMI.Value = src.KgioKMI.Value;
-			KgioKAI.Value = src.KgioKAI.Value;
-			KgioESI.Value = src.KgioESI.Value;
-			KgioDMI.Value = src.KgioDMI.Value;
-			KgioREI.Value = src.KgioREI.Value;
-			KgioSAI.Value = src.KgioSAI.Value;
-			KgioDEI.Value = src.KgioDEI.Value;
-			KgioMEI.Value = src.KgioMEI.Value;
-			KgioMPO.Value = src.KgioMPO.Value;
-			KgioREO.Value = src.KgioREO.Value;
-			KgioERO.Value = src.KgioERO.Value;
+			for (var i = 0; i < _kgioAssignments.Length; i++)
+			{
+				_kgioAssignments[i].Field.Value = src._kgioAssignments[i].Field.Value;
+			}
 			IsFixedModel = src.IsFixedModel;
 			RefModelName = src.RefModelName;
 			RobotName = src.RobotName;
@@ -482,23 +524,13 @@
 			var movement= config.FindNode("Movement");
 			if (null != movement)
 			{
-				string val;
 				// Each limit is looked up by its own parameter name under "Movement" and changed
 				// only when the preset holds that key.
-				if (null != (val = movement.GetValue(MaxSpeed_Pos.Name))) MaxSpeed_Pos.ValueAsString = val;
-				if (null != (val = movement.GetValue(MaxSpeed_Ori.Name))) MaxSpeed_Ori.ValueAsString = val;
-				if (null != (val = movement.GetValue(MaxAccel_Pos.Name))) MaxAccel_Pos.ValueAsString = val;
-				if (null != (val = movement.GetValue(MaxAccel_Ori.Name))) MaxAccel_Ori.ValueAsString = val;
-				if (null != (val = movement.GetValue(MaxJerk_Pos.Name))) MaxJerk_Pos.ValueAsString = val;
-				if (null != (val = movement.GetValue(MaxJerk_Ori.Name))) MaxJerk_Ori.ValueAsString = val;
-				if (null != (val = movement.GetValue(MJogSpeed_Pos.Name))) MJogSpeed_Pos.ValueAsString = val;
-				if (null != (val = movement.GetValue(MJogSpeed_Ori.Name))) MJogSpeed_Ori.ValueAsString = val;
-				if (null != (val = movement.GetValue(MJogSpeedFactor.Name))) MJogSpeedFactor.ValueAsString = val;
-				if (null != (val = movement.GetValue(MJogAccel_Pos.Name))) MJogAccel_Pos.ValueAsString = val;
-				if (null != (val = movement.GetValue(MJogAccel_Ori.Name))) MJogAccel_Ori.ValueAsString = val;
-				if (null != (val = movement.GetValue(MJogAccelFactor.Name))) MJogAccelFactor.ValueAsString = val;
-				if (null != (val = movement.GetValue(MReducedSpeed_Pos.Name))) MReducedSpeed_Pos.ValueAsString = val;
-				if (null != (val = movement.GetValue(MReducedSpeed_Ori.Name))) MReducedSpeed_Ori.ValueAsString = val;
+				foreach (var limit in _motionLimits)
+				{
+					string val = movement.GetValue(limit.Name);
+					if (null != val) limit.ValueAsString = val;
+				}
 			}
 
 			// Each axis then reads its own "axisN" node from the same preset.
@@ -528,27 +560,12 @@
 			if (!rps2Enabled)
 				return;
 
-			ReportKgioInUse(handler, KgioKMI, true, IOUsage.Kgio_KMI);
-			ReportKgioInUse(handler, KgioKAI, true, IOUsage.Kgio_KAI);
-			ReportKgioInUse(handler, KgioESI, true, IOUsage.Kgio_ESI);
-			ReportKgioInUse(handler, KgioDMI, true, IOUsage.Kgio_DMI);
-			ReportKgioInUse(handler, KgioREI, true, IOUsage.Kgio_REI);
-			ReportKgioInUse(handler, KgioSAI, true, IOUsage.Kgio_SAI);
-			ReportKgioInUse(handler, KgioDEI, true, IOUsage.Kgio_DEI);
-			ReportKgioInUse(handler, KgioMEI, true, IOUsage.Kgio_MEI);
-			ReportKgioInUse(handler, KgioMPO, false, IOUsage.Kgio_MPO);
-			ReportKgioInUse(handler, KgioREO, false, IOUsage.Kgio_REO);
-			ReportKgioInUse(handler, KgioERO, false, IOUsage.Kgio_ERO);
-		}
-
-		/// <summary>
-		/// Kgio usage has no axis, so -1 is passed for both axis arguments. Unassigned fields
-		/// (below zero) are skipped.
-		/// </summary>
-		private void ReportKgioInUse(EnumIoHandlerDelegate handler, ValueField_I field, bool isInput, IOUsage usage)
-		{
-			if (field.Value >= 0)
-				handler(field.Value, isInput, -1, -1, Index, usage);
+			foreach (var assignment in _kgioAssignments)
+			{
+				// Kgio usage has no axis, so -1 is passed for both axis arguments.
+				if (assignment.IsAssigned)
+					handler(assignment.Field.Value, assignment.IsInput, -1, -1, Index, assignment.Usage);
+			}
 		}
 		#endregion IO in use
 
@@ -560,25 +577,48 @@
 		/// </summary>
 		public bool HasRPSv2Data()
 		{
-			return KgioKMI.Value >= 0 || KgioKAI.Value >= 0 || KgioESI.Value >= 0 ||
-				   KgioDMI.Value >= 0 || KgioREI.Value >= 0 || KgioSAI.Value >= 0 ||
-				   KgioDEI.Value >= 0 || KgioMEI.Value >= 0 ||
-				   KgioMPO.Value >= 0 || KgioREO.Value >= 0 || KgioERO.Value >= 0;
+			return _kgioAssignments.Any(assignment => assignment.IsAssigned);
 		}
 
 		public void RemoveRPSv2Data()
 		{
-			KgioKMI.Value = -1;
-			KgioKAI.Value = -1;
-			KgioESI.Value = -1;
-			KgioDMI.Value = -1;
-			KgioREI.Value = -1;
-			KgioSAI.Value = -1;
-			KgioDEI.Value = -1;
-			KgioMEI.Value = -1;
-			KgioMPO.Value = -1;
-			KgioREO.Value = -1;
-			KgioERO.Value = -1;
+			foreach (var assignment in _kgioAssignments)
+			{
+				assignment.Field.Value = -1;
+			}
+		}
+
+		/// <summary>
+		/// Ties one Kgio field to its direction, its reported usage and its place in the loaded data.
+		/// </summary>
+		private sealed class KgioAssignment
+		{
+			private readonly Func<robot_def_io, int> _load;
+
+			public ValueField_I Field { get; private set; }
+			public bool IsInput { get; private set; }
+			public IOUsage Usage { get; private set; }
+
+			/// <summary>
+			/// Zero is a valid I/O number, so only values below zero count as unassigned.
+			/// </summary>
+			public bool IsAssigned { get { return Field.Value >= 0; } }
+
+			public KgioAssignment(ValueField_I field, bool isInput, IOUsage usage, Func<robot_def_io, int> load)
+			{
+				Field = field;
+				IsInput = isInput;
+				Usage = usage;
+				_load = load;
+			}
+
+			/// <summary>
+			/// Reads this field's number from the loaded data; the field itself is not changed.
+			/// </summary>
+			public int Load(robot_def_io data)
+			{
+				return _load(data);
+			}
 		}
 
 
